The node-copying switch builds its results in several different ways. The Variable case and all four type cases fill a second local and only then hand it to the shared result. The Variable case also assigns the value in two mirrored branches, and the View case names its source differently from the rest. The result starts as null, so the compiler would not catch a case that never sets it. Please make these cases build their copies in one consistent, shorter form. Callers must see no difference: same attributes, same value cloning rules, same exceptions.

The job of this switch is simple: for each node class, cast the source to its concrete type and produce a fresh node carrying that type's own attributes. What makes it harder to read than it should be is that the cases do not agree on how to do that. View creates its node with an object initializer and assigns it straight to target. Variable, ObjectType, VariableType, DataType and ReferenceType go through a second local called ntarget, complete it with loose assignments, and then write target = ntarget at the end.

In the four type cases the extra local exists for a single statement. ObjectType sets IsAbstract in the initializer, then sets SuperTypeId on ntarget, then copies the reference over. DataType, VariableType and ReferenceType repeat the same pattern. SuperTypeId is assigned through an ordinary property assignment on a freshly constructed object, and an object initializer does exactly that, so nothing forces the split. Moving SuperTypeId to the last position of each initializer leaves one statement per case and makes both the second local and the handover unnecessary.

The Variable case is the longest and has a real reason for its shape today: the Value depends on copyValue, so there is an if with one assignment in each branch, followed by nine plain assignments. But the two branches differ only in the expression on the right-hand side. Both write ntarget.Value. That is a choice between two values, which a conditional expression states directly, and once it is an expression it can sit in an initializer with everything else.

I have to be careful that the conditional has a sensible type. One arm is cast to Variant, and the other is nsource.Value, read from the same property on the same node type that the result is written to. That property accepts a Variant, so it is probably declared as Variant, and then both arms match exactly. The cast stays where it is, on the cloned arm only, so I do not introduce a conversion on the uncloned one.

Evaluation order deserves a check, because property setters can in principle interact. C# runs the member assignments of an object initializer in the order they are written, so I keep Value first and the other nine in their present sequence. In the type cases SuperTypeId is currently assigned after the others, so it goes last. The setters therefore run in the same order as now, and the right-hand sides are read in the same order too.

Exceptions also come out the same. If TypeUtils.Clone throws for some value, it throws while the new node is still being filled, and the half-built node is simply dropped in both forms. The casts such as (VariableNode)source are untouched and still happen first in each case, so a source whose NodeClass disagrees with its runtime type still fails at the cast with InvalidCastException.

Then there is the declaration. Node target = null is paired with a comment explaining that every branch assigns a node, so the null never survives. That is a promise kept by hand. If someone adds a case and forgets the assignment, the null initial value hides the mistake until the copy runs and the common attributes are set on a null reference. Declaring target without an initial value turns the promise into a definite assignment rule: such a case would no longer compile, because target would be used unassigned after the switch. The existing comment already says the default assigns as well, so the code as it stands satisfies the rule. I reword the comment to give the reason for the bare declaration.

The View case already has the shape I want, with one oddity: its source local is viewNode, while the other cases here call theirs nsource. Someone comparing cases side by side has to stop and work out whether the different name means something. It does not, so I rename it. It is purely local to that block and has no effect outside it.

I considered going further and pulling the SuperTypeId copy out into one shared step for all four type classes. That would need a common base type or interface that exposes SuperTypeId, and the cases here each assign it through their own concrete type, so relying on such a base would be a guess. I also considered a separate helper method per node class. That would move each block elsewhere without making it any shorter, and a reader would have to jump around to follow what is now a flat list. One initializer per case removes the repetition and keeps the list flat.

Take a VariableNode whose Value holds an int array { 1, 2, 3 } and whose ValueRank is 1, copied with copyValue true. Today the if branch runs, ntarget.Value receives the result of TypeUtils.Clone, ValueRank 1 is assigned afterwards, and target then points at that node. Under the new form the conditional picks the same cloned expression, ValueRank 1 follows in the same initializer, and target receives the same node. With copyValue false, the present else branch assigns nsource.Value directly, and the second arm of the conditional does precisely that, so the array is still shared between source and copy.

For a type class, take a DataTypeNode with IsAbstract true and some SuperTypeId. Today the initializer sets IsAbstract to true, a second statement sets SuperTypeId, and a third hands the node over. Afterwards one statement creates the node with IsAbstract true and the same SuperTypeId. The VariableType case keeps its own rule as well: its Value goes through TypeUtils.Clone without looking at copyValue, and I must not let the new conditional from the Variable case leak into it just because the two blocks now look alike.

The comments in the Variable block need attention, since several of them describe the if and the assignments below it. The one announcing that the Value is assigned "in the branch below" would become false. I replace it with a single comment that keeps the two facts worth knowing: copyValue decides only the Value, and with copyValue false a reference-typed value inside it is shared, while ArrayDimensions and the other reference-typed members are shared in either case. The remark that data type, rank and dimensions travel together remains true, and I keep it next to those three members.

A test for this should pin down results rather than structure. For Variable it should set every one of the ten members to a distinctive value and compare them on the copy, once with copyValue true and once with false, checking in addition that a mutable array inside the Value is separate in the first run and shared in the second. Dropping a member while folding assignments into an initializer is the most likely slip in work like this, and the compiler would not notice it.

For the type classes the test should check that SuperTypeId arrives on the copy of each of the four, since that is the assignment that moves, and that a VariableType value is cloned even when copyValue is false. ReferenceType should also have Symmetric and InverseName compared. The definite assignment rule for target needs no test, because compilation itself enforces it. The signature and defaults are not involved, so callers should need no adjustment.

@@ -23,9 +23,9 @@
         /// </summary>
         internal static Node Copy(this Node source, bool copyValue = true)
         {
-            // Every branch of the switch, the default included, assigns a new node, so target is
-            // never null when the common attributes are set after the switch.
-            Node target = null;
+            // Every branch of the switch, the default included, assigns a new node. Target has no
+            // initial value, so the compiler rejects a branch that forgets to assign it.
+            Node target;
 
             // The switch goes by the NodeClass attribute, not the runtime type, so the two must
             // agree. For example, NodeClass.Method on an object that is not a MethodNode makes the
@@ -48,35 +48,30 @@
                 case NodeClass.Variable:
                 {
                     var nsource = (VariableNode)source;
-                    // The Value is assigned in the branch below according to copyValue. Every
-                    // Variable attribute after it is copied the same way whatever copyValue is.
-                    var ntarget = new VariableNode();
-
-                    // With copyValue false the copy shares the source's Value, so changes to a
-                    // reference-typed value inside it show in both nodes.
-                    if (copyValue)
-                    {
-                        // Only the value is cloned; ArrayDimensions and the other reference-typed
-                        // members below stay shared with the source.
-                        ntarget.Value = (Variant)TypeUtils.Clone(nsource.Value);
-                    }
-                    else
-                    {
-                        ntarget.Value = nsource.Value;
-                    }
-
-                    // DataType, ValueRank and ArrayDimensions are copied together, so the copy
-                    // keeps the same data type, value rank and array dimensions as the source.
-                    ntarget.DataType                = nsource.DataType;
-                    ntarget.ValueRank               = nsource.ValueRank;
-                    ntarget.ArrayDimensions         = nsource.ArrayDimensions;
-                    ntarget.AccessLevel             = nsource.AccessLevel;
-                    ntarget.UserAccessLevel         = nsource.UserAccessLevel;
-                    ntarget.MinimumSamplingInterval = nsource.MinimumSamplingInterval;
-                    ntarget.Historizing             = nsource.Historizing;
-                    ntarget.TypeDefinitionId        = nsource.TypeDefinitionId;
-                    ntarget.ModellingRuleId         = nsource.ModellingRuleId;
-                    target = ntarget;
+
+                    // Only the Value depends on copyValue. With copyValue false the copy shares the
+                    // source's Value, so changes to a reference-typed value inside it show in both
+                    // nodes. ArrayDimensions and the other reference-typed members stay shared with
+                    // the source in either case.
+                    target = new VariableNode()
+                    {
+                        Value                   = copyValue
+                                                    ? (Variant)TypeUtils.Clone(nsource.Value)
+                                                    : nsource.Value,
+
+                        // DataType, ValueRank and ArrayDimensions are copied together, so the copy
+                        // keeps the same data type, value rank and array dimensions as the source.
+                        DataType                = nsource.DataType,
+                        ValueRank               = nsource.ValueRank,
+                        ArrayDimensions         = nsource.ArrayDimensions,
+                        AccessLevel             = nsource.AccessLevel,
+                        UserAccessLevel         = nsource.UserAccessLevel,
+                        MinimumSamplingInterval = nsource.MinimumSamplingInterval,
+                        Historizing             = nsource.Historizing,
+                        TypeDefinitionId        = nsource.TypeDefinitionId,
+                        ModellingRuleId         = nsource.ModellingRuleId
+                    };
+
                     break;
                 }
                 case NodeClass.Method:
@@ -95,13 +90,13 @@
                 }
                 case NodeClass.View:
                 {
-                    var viewNode = (ViewNode)source;
+                    var nsource = (ViewNode)source;
 
                     target = new ViewNode()
                     {
-                        EventNotifier   = viewNode.EventNotifier,
-                        ContainsNoLoops = viewNode.ContainsNoLoops,
-                        ModellingRuleId = viewNode.ModellingRuleId,
+                        EventNotifier   = nsource.EventNotifier,
+                        ContainsNoLoops = nsource.ContainsNoLoops,
+                        ModellingRuleId = nsource.ModellingRuleId
                     };
 
                     break;
@@ -112,13 +107,12 @@
 
                     // For ObjectType and DataType nodes only IsAbstract and SuperTypeId are
                     // carried over beyond the common attributes.
-                    var ntarget = new ObjectTypeNode()
-                    {
-                        IsAbstract = nsource.IsAbstract
-                    };
-
-                    ntarget.SuperTypeId = nsource.SuperTypeId;
-                    target = ntarget;
+                    target = new ObjectTypeNode()
+                    {
+                        IsAbstract  = nsource.IsAbstract,
+                        SuperTypeId = nsource.SuperTypeId
+                    };
+
                     break;
                 }
                 case NodeClass.VariableType:
@@ -128,30 +122,28 @@
                     // Unlike the Variable case, the Value here goes through TypeUtils.Clone
                     // whatever copyValue is, so copyValue changes the result only for Variable
                     // nodes.
-                    var ntarget = new VariableTypeNode()
+                    target = new VariableTypeNode()
                     {
                         Value           = (Variant)TypeUtils.Clone(nsource.Value),
                         DataType        = nsource.DataType,
                         ValueRank       = nsource.ValueRank,
                         ArrayDimensions = nsource.ArrayDimensions,
-                        IsAbstract      = nsource.IsAbstract
-                    };
-
-                    ntarget.SuperTypeId = nsource.SuperTypeId;
-                    target = ntarget;
+                        IsAbstract      = nsource.IsAbstract,
+                        SuperTypeId     = nsource.SuperTypeId
+                    };
+
                     break;
                 }
                 case NodeClass.DataType:
                 {
                     var nsource = (DataTypeNode)source;
 
-                    var ntarget = new DataTypeNode()
-                    {
-                        IsAbstract = nsource.IsAbstract
-                    };
-
-                    ntarget.SuperTypeId = nsource.SuperTypeId;
-                    target = ntarget;
+                    target = new DataTypeNode()
+                    {
+                        IsAbstract  = nsource.IsAbstract,
+                        SuperTypeId = nsource.SuperTypeId
+                    };
+
                     break;
                 }
                 case NodeClass.ReferenceType:
@@ -160,15 +152,14 @@
 
                     // Reference types add Symmetric and InverseName to the IsAbstract and
                     // SuperTypeId that the other type classes copy.
-                    var ntarget = new ReferenceTypeNode()
+                    target = new ReferenceTypeNode()
                     {
                         IsAbstract  = nsource.IsAbstract,
                         Symmetric   = nsource.Symmetric,
-                        InverseName = nsource.InverseName
-                    };
-
-                    ntarget.SuperTypeId = nsource.SuperTypeId;
-                    target = ntarget;
+                        InverseName = nsource.InverseName,
+                        SuperTypeId = nsource.SuperTypeId
+                    };
+
                     break;
                 }
                 // Unlisted node classes become a plain Node carrying only the common attributes
